On the open-house setup page, the start and end times can drift apart. Choosing an end is checked against the start, but choosing a start is not, so a start after the existing end is accepted silently. Picking another date does not carry already chosen times with it.

Both times should stay on the selected date, at least 15 minutes apart. A start that overtakes the end should move the end along, keeping the previous length where the day allows. A start too late for 15 minutes before midnight should raise the existing interval alert and change nothing. End-time alerts stay as they are.

The OK handler treats the two ends of the open house very differently. When the tag is "toTime", the picked value is compared with FromTime and must be at least 15 minutes later, otherwise one of two alerts appears. When the tag is "fromTime", the picked value goes straight into FromTime and nothing looks at ToTime. The rule is therefore enforced only if the user happens to choose the start first and the end second.

Take a start of 2:00 PM and an end of 3:00 PM on the same date. The user reopens the start and picks 4:00 PM. The present lines set FromTime to 4:00 PM and leave ToTime alone, so this handler accepts an open house that ends an hour before it begins. No alert appears, because both alerts sit in the other branch. Picking 2:50 PM has the milder form of the same problem: ten minutes remain, which the end branch would refuse.

The second way for the pair to go wrong is the date. The handler places only the picked value on SelectedDate and compares it with whatever date the other value carries. The callback for hiding the date picker only re-enables the entries. Unless the view model moves the times itself, which I have to check but which these lines give no sign of, a date picked after the times leaves them on the earlier day.

That makes the end check unreliable as well. With a start of 2:00 PM on March 4 and SelectedDate then changed to March 6, picking an end of 1:00 PM gives March 6 at 1:00 PM. That is well past March 4 at 2:15 PM, so the present comparison accepts it, although by the clock it is an hour before the start. Moving to an earlier date has the opposite effect: a sensible end is refused.

I want one rule for both branches: the two times sit on SelectedDate and at least MinimumLength apart, where MinimumLength is the 15 minutes already used for the end. Each branch first puts the other time on the selected date, compares like with like, and then writes both values together through SetTimes. Writing both matters because correcting the date only inside the comparison would leave the stale value in the view model.

For a start that overtakes the end, the obvious alternative is to refuse it with the same alerts the end branch uses. I decide against that. Someone moving a 2:00 to 3:00 PM event to the evening would have to change the end first and the start second, and nothing on the page says so. The start is the natural thing to change first, so the end should follow it.

Following means keeping the length. In the example, picking 4:00 PM now gives 4:00 to 5:00 PM, and picking 2:50 PM gives 2:50 to 3:50 PM. When the existing end still leaves enough room, I do not touch its clock time: a new start of 2:30 PM keeps 3:00 PM and simply shortens the event. Shifting the end on every start change would be simpler code, but it would undo an end the user chose on purpose and that is still valid.

Midnight needs a decision. A picked end is always placed on SelectedDate, so the page has no way to express an end on the following day, and the automatic move must not produce one. If the old length would cross midnight, I fall back to the minimum: a one-hour event moved to 11:30 PM becomes 11:30 to 11:45 PM. I prefer this to clamping at 11:59 PM, because the dialog may not offer that minute, whereas the start plus 15 minutes stays on any quarter-hour grid.

If even 15 minutes cross midnight, as with a start of 11:50 PM, no valid end exists on that date. Today that start is accepted, and every later attempt to pick an end for it must fail. I raise the invalidTimeInterval alert there and return before anything is written, so both values stay as they were. That text is already used for a gap that is too short, so no new resource string is needed.

The length is taken from the two TimeOfDay values, not from the full dates, so a pair whose dates have already diverged does not produce a length of several days. A negative result, from an inverted pair or from an end past midnight, falls under the minimum and becomes 15 minutes. An overnight end set elsewhere would thus be pulled onto the selected date the next time a start is picked, which is what the rule asks for.

For the date picker I shift both times by the same whole number of days when it hides. Placing each on the new date separately would be just as short, but an end that falls after midnight would land before its start. With one shared shift the clock times and the gap survive exactly, and hiding the picker without a new date is a shift of zero. An unset SelectedDate has year 1, as the display date line in the constructor already assumes, so in that case nothing is moved.

One assumption is that SelectedDate already holds the new value when OnHidePicker fires. It probably does, but I should confirm it in the picker control. If it turns out to be updated later, the dialog path still puts both times right on the next pick, because it reads SelectedDate afresh. I also write FromTime before ToTime, so that if a setter adjusts the end, the value worked out here is the one that stays.

The end branch keeps its outcomes for times on one date. With a start of 2:00 PM, 1:30 PM still gives the format alert, 2:10 PM the interval alert, and 2:15 PM is accepted, since the comparison is strictly less than the start plus 15 minutes. The page is pushed from the event page and from the view model with only the view model as argument, and the constructor signature does not change. The comment at the top of the class has to describe the new behaviour, because it speaks of writing one time or the other.

Tests should pin the start cases first, beginning from 2:00 to 3:00 PM: 2:30 PM keeps the end, 2:45 PM also keeps it because exactly 15 minutes remain, 2:50 PM moves it to 3:50 PM, 11:30 PM yields 11:45 PM, and 11:50 PM alerts and leaves both values alone. Then a date change from March 4 to March 6 should carry both times over, and an end of 1:00 PM picked afterwards should be refused.

@@ -3,7 +3,10 @@
  * and message, fills in the display date and time, and starts an e-flyer lookup whose result shows
  * or hides the e-flyer link and sets IsSelected. Focusing either time entry loads that entry's
  * current time into the shared time dialog and tags the dialog with the entry's ClassId. The
- * dialog's OK handler reads that tag to decide whether to write the start or the end time. Other
+ * dialog's OK handler reads that tag to decide whether the start or the end time was picked. Both
+ * times are kept on the selected date and at least 15 minutes apart: a start that overtakes the end
+ * moves the end along, while an end that is too early is refused with an alert. Hiding the date
+ * picker carries both times over to the selected date. Other
  * focus handlers disable both time entries while a different input is active, and Handle_Unfocused
  * turns them back on.
  */
@@ -19,6 +22,9 @@
 {
     public partial class OpenHousePropertyPage : CustomPage
     {
+        // The shortest time allowed between the start and the end of an open house.
+        static readonly TimeSpan MinimumLength = TimeSpan.FromMinutes(15);
+
         OpenHouseViewModel _openHouseViewModel;
 
         IPreListingServices PreListingServices
@@ -54,6 +60,8 @@
             };
             fullDatePicker.OnHidePicker += () =>
             {
+                // A date picked after the times takes both of them along.
+                MoveTimesToSelectedDate();
                 fromTimeEntry.IsEnabled = true;
                 toTimeEntry.IsEnabled = true;
             };
@@ -62,6 +70,21 @@
             GetEFlyerDetails();
 
         }
+
+        void MoveTimesToSelectedDate()
+        {
+            // Year 1 means that no date has been selected yet, so there is no day to move to.
+            if (_openHouseViewModel.SelectedDate.Year == 1)
+            {
+                return;
+            }
+
+            // Both times move by the same number of whole days, which keeps their clock times and
+            // the gap between them.
+            TimeSpan shift = _openHouseViewModel.SelectedDate.Date - _openHouseViewModel.FromTime.Date;
+            SetTimes(_openHouseViewModel.FromTime + shift, _openHouseViewModel.ToTime + shift);
+        }
+
         void Handle_Tapped(object sender, EventArgs e)
         {
             _openHouseViewModel.IsSelected = !_openHouseViewModel.IsSelected;
@@ -144,31 +167,15 @@
                 // culture and then placed on SelectedDate.
                 string time = (hour + ":" + minutes + " " + meridian);
 
+                DateTime pickedTime = PlaceOnSelectedDate(Convert.ToDateTime(time));
+
                 if (tmPic.ClassId == "fromTime")
                 {
-                    _openHouseViewModel.FromTime = Utility.CreateDateFromTime(_openHouseViewModel.SelectedDate, Convert.ToDateTime(time));
+                    ChangeFromTime(pickedTime);
                 }
                 else if (tmPic.ClassId == "toTime")
                 {
-                    DateTime toTime = Utility.CreateDateFromTime(_openHouseViewModel.SelectedDate, Convert.ToDateTime(time));
-                    // The end must be at least 15 minutes after the start. With a 2:00 PM start,
-                    // 2:10 PM raises the interval alert, 1:30 PM raises the format alert, and 2:15
-                    // PM is accepted.
-                    if (toTime >= _openHouseViewModel.FromTime)
-                    {
-                        if (toTime >= _openHouseViewModel.FromTime.AddMinutes(15))
-                        {
-                            _openHouseViewModel.ToTime = toTime;
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Alert(LocalizationResources.invalidTimeInterval, LocalizationResources.error, null);
-                        }
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.Alert(LocalizationResources.invalidTimeFormat, LocalizationResources.error, null);
-                    }
+                    ChangeToTime(pickedTime);
                 }
             }
             catch (Exception ex)
@@ -176,6 +183,61 @@
                 // A failed cast or parse is only logged, and neither time changes.
                 ex.LogException();
             }
+        }
+
+        void ChangeFromTime(DateTime fromTime)
+        {
+            DateTime toTime = PlaceOnSelectedDate(_openHouseViewModel.ToTime);
+            if (toTime < fromTime + MinimumLength)
+            {
+                // The end follows the start and keeps the previous length. With 2:00 to 3:00 PM, a
+                // new start of 4:00 PM gives 5:00 PM. The minimum is used when that length is too
+                // short or would run past midnight.
+                TimeSpan length = _openHouseViewModel.ToTime.TimeOfDay - _openHouseViewModel.FromTime.TimeOfDay;
+                toTime = fromTime + length;
+                if (length < MinimumLength || toTime.Date != fromTime.Date)
+                {
+                    toTime = fromTime + MinimumLength;
+                }
+
+                // A start such as 11:50 PM leaves no room for a valid end on the same date.
+                if (toTime.Date != fromTime.Date)
+                {
+                    UserDialogs.Instance.Alert(LocalizationResources.invalidTimeInterval, LocalizationResources.error, null);
+                    return;
+                }
+            }
+            SetTimes(fromTime, toTime);
+        }
+
+        void ChangeToTime(DateTime toTime)
+        {
+            DateTime fromTime = PlaceOnSelectedDate(_openHouseViewModel.FromTime);
+            // With a 2:00 PM start, 1:30 PM raises the format alert, 2:10 PM raises the interval
+            // alert, and 2:15 PM is accepted.
+            if (toTime < fromTime)
+            {
+                UserDialogs.Instance.Alert(LocalizationResources.invalidTimeFormat, LocalizationResources.error, null);
+            }
+            else if (toTime < fromTime + MinimumLength)
+            {
+                UserDialogs.Instance.Alert(LocalizationResources.invalidTimeInterval, LocalizationResources.error, null);
+            }
+            else
+            {
+                SetTimes(fromTime, toTime);
+            }
+        }
+
+        DateTime PlaceOnSelectedDate(DateTime time)
+        {
+            return Utility.CreateDateFromTime(_openHouseViewModel.SelectedDate, time);
+        }
+
+        void SetTimes(DateTime fromTime, DateTime toTime)
+        {
+            _openHouseViewModel.FromTime = fromTime;
+            _openHouseViewModel.ToTime = toTime;
         }
 
         protected override void OnDisappearing()
